Every pasted icon lands at the same top-left corner of the canvas. Pasting the same icon several times, or pasting while another icon already sits in that corner, leaves the icons exactly on top of each other, so it looks as if nothing happened until the top one is dragged away.

Pasted icons should be visibly offset from icons already lying where they would land. The corner itself should still be used when it is free, pastes should stay near it however many are made, and a spot that becomes free again should be reused.

PasteBtnEvent makes a fresh copy of the copied element, names it, then sets model.Left and model.Top to 0 before adding it to Elements. Nothing in that placement looks at what is already on the canvas. The copies are separate objects, as the method's own comment says, but they share one position, so the second copy of an icon covers the first one completely.

The effect is easy to follow with values. With an empty canvas and three pastes in a row, the present lines put all three icons at (0, 0), and the user sees one icon. What I want is (0, 0), then (10, 10), then (20, 20): a diagonal cascade in which a corner of each earlier icon stays visible and can be grabbed with the mouse. The first paste onto an empty corner lands exactly where it lands today.

The obvious approach is a counter that grows on each paste and is reset on each copy. I don't like it, because the counter only knows about pastes. If the user drags the first copy away, the corner is free but the counter keeps marching outwards; if a paste is undone, the counter is wrong again; and if an icon was placed in the corner by hand, the first paste would still cover it. Each of those cases would need its own reset.

Looking at Elements at the moment of pasting avoids all of that. The position is derived from what is actually there, so moving, deleting or undoing an icon frees its spot with no bookkeeping. With icons at (0, 0) and (20, 20) after the middle one has been deleted, the next paste goes to (10, 10) and fills the gap. The cost is a short walk over the elements for each candidate offset, which is nothing for a user-triggered action.

The comparison needs some tolerance. Icons are moved by hand, so their positions are probably rarely exact multiples of ten, and an exact match would treat an icon at (4, 3) as if the corner were empty. I count an icon as occupying an offset when both its Left and its Top are less than half a step away, that is, less than 5 units. For an icon at (4, 3) the corner is then taken and the paste goes to (10, 10), while the present lines give (0, 0). An icon at (0, 40) does not block the corner, because only its Left matches; the paste stays at (0, 0) there. Icons of different sizes can still overlap partly, but the aim is that none is hidden by sharing a position, not that the layout is free of overlap.

The cascade must not run off the canvas either. I don't have the panel size at hand in this method, and I would rather not bring it in for this. A fixed number of offsets does the job: ten steps of 10 units, so the furthest paste lands at (90, 90). Whether that suits the smallest panel in use still has to be checked, but it keeps pastes close to the corner where users already look for them.

With a fixed number of offsets they can all be taken. Falling back to the corner every time would bring the original stacking back from the eleventh paste on. Instead I choose the offset with the fewest icons and let the earliest one win a tie. A free offset has a count of zero, so this one rule covers the normal case as well, and the search can stop at the first zero. After ten pastes that nobody moves, the eleventh goes to (0, 0) and the twelfth to (10, 10), so the piles grow evenly.

Order matters in one respect: the offset has to be worked out before the copy joins Elements, otherwise the new icon could count against itself. The assignment already sits ahead of Elements.Add(copy), so computing the offset there is enough. An element whose DataContext is not an AbstractSegmentModel has no position to compare and is left out of the count, much as the paste itself gives up on a copy without such a model.

PasteBtnEvent keeps its signature, and the program also calls it directly without arguments, so that route gets the same placement. The naming of the copy stays as it is. What a user does notice, apart from the cascade, is that a paste also steps aside for an icon that was never pasted. The method's comment promises Left 0, Top 0, which stops being true, so it has to be reworded.

A test should pin down the first paste at (0, 0) on an empty canvas, the second at (10, 10), reuse of the corner once its icon has moved away, an icon at (4, 3) blocking the corner, and the eleventh paste returning to (0, 0) when all ten offsets hold one icon each.

@@ -6,7 +6,8 @@
  * checked as the first three kinds. A step is linked to a segment model by reference through its
  * ComSegModel, and that link drives UsedElementName, deletion and counting. Edits are pushed to
  * UndoRedoManager with (property, old, new) tuples or dedicated undo objects, so each user action
- * can be reversed as one entry.
+ * can be reversed as one entry. Pasted elements are cascaded from the top-left corner, based on
+ * where the elements already on the canvas lie.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +42,17 @@
     public partial class IconBaseSimulatorViewModel : ViewModelBase
     {
         /// <summary>
+        /// Distance, in both directions, between two neighbouring paste positions.
+        /// </summary>
+        private const double PasteOffsetStep = 10.0;
+
+        /// <summary>
+        /// Number of paste positions on the diagonal. It keeps pasted elements near the top-left
+        /// corner however many are added.
+        /// </summary>
+        private const int PasteOffsetSlotCount = 10;
+
+        /// <summary>
         /// Rebuilds the step's UsedElementName from scratch, so calling it again never duplicates
         /// names; a null step leaves everything untouched. Each element goes to the first matching
         /// type branch. Items inside a CustomSegment get the parent's name plus "_" as a prefix.
@@ -222,7 +234,8 @@
         /// <summary>
         /// Each paste passes _copyElement through CopySegmentElement again rather than adding
         /// _copyElement itself, so repeated pastes add separate element objects. The new element
-        /// gets a name from GetNewIconName and is placed at Left 0, Top 0.
+        /// gets a name from GetNewIconName and is placed at the offset chosen by GetPasteOffset,
+        /// which is Left 0, Top 0 as long as no other element lies there.
         /// </summary>
         private void PasteBtnEvent()
         {
@@ -237,8 +250,10 @@
             if (model == null) return;
 
             model.Name = elementName;
-            model.Left = 0;
-            model.Top = 0;
+            // Chosen before the copy is in Elements, so the copy does not count against itself.
+            var offset = GetPasteOffset();
+            model.Left = offset;
+            model.Top = offset;
             Elements.Add(copy);
 
             // The undo entry is registered after the element is in Elements, and the count is
@@ -246,6 +261,51 @@
             UndoRedoManager.Add(new UndoRedoAddIconElement(this, Elements, new List<FrameworkElement>() { copy },"PasteBtnEvent"));
 
             UpdateIconCount();
+        }
+
+        /// <summary>
+        /// Returns the value used for both Left and Top of a pasted element: the paste position
+        /// holding the fewest elements, the one nearest the corner winning a tie. For example, with
+        /// elements at (0, 0) and (20, 20) it returns 10.
+        /// </summary>
+        private double GetPasteOffset()
+        {
+            double bestOffset = 0;
+            int bestCount = int.MaxValue;
+            for (int slot = 0; slot < PasteOffsetSlotCount; slot++)
+            {
+                var offset = slot * PasteOffsetStep;
+                var count = CountElementsAtOffset(offset);
+                if (count < bestCount)
+                {
+                    bestOffset = offset;
+                    bestCount = count;
+                }
+
+                if (bestCount == 0) break;
+            }
+            return bestOffset;
+        }
+
+        /// <summary>
+        /// Counts the elements whose Left and Top are both less than half a step away from the
+        /// offset, so an element dragged only slightly still occupies its position.
+        /// </summary>
+        private int CountElementsAtOffset(double offset)
+        {
+            int count = 0;
+            foreach (var element in Elements)
+            {
+                var model = element.DataContext as AbstractSegmentModel;
+                if (model == null) continue;
+
+                if (Math.Abs(model.Left - offset) < PasteOffsetStep / 2
+                    && Math.Abs(model.Top - offset) < PasteOffsetStep / 2)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
